When a single mailbox fails to convert, what happens depends on the output format. DOC writes the failing file and the error to the report file and carries on. EML and PDF drop the error silently, so the user can't tell which mailboxes are missing. MSG stops at the first bad mailbox: the remaining files are never converted, and the run ends in a bare error box with no summary.

All four conversions should behave like DOC. A failing mailbox gets a report entry naming the file and the error, and the run continues with the next one.

The four conversion handlers run the same loop over srcMboxFiles and call ReadFolderStructure once per mailbox, but each one treats a per-file failure differently. The DOC handler has a per-file try. Its catch takes the exception and writes srcMboxFiles[intFileLoopCounter] + ": " + ex.Message to the report file, then goes on. The EML handler also has a per-file try, but its catch is empty, and the comment beside it admits that a failing file leaves no trace. The PDF handler is the same: a bare catch with nothing in it. The MSG handler has no per-file try at all. Its documentation says an exception from folder creation or ReadFolderStructure ends the whole loop, goes to the outer message box, and skips the summary and the report lines.

So the report file is a trustworthy record of failures for only one of the four formats. For EML and PDF a user sees the normal completion summary and has no idea that some mailboxes produced nothing. For MSG one bad mailbox early in a long list throws away the rest of the run. The user is left with a raw exception message and no pointer to which file caused it. The DOC behaviour is clearly the intended shape, so I am bringing the other three into line with it rather than inventing anything new.

In the MSG handler I wrap the per-file body in a try that opens right after the loop's opening brace. The catch goes after the ReadFolderStructure call, before intFileLoopCounter++. The counter must stay outside the try: if it were skipped on an exception, the same index would be retried forever. With it after the catch, every pass advances exactly once, whether the file succeeded or failed. The stop check on c92ca4476c0a49bf9d2f6127427875024 ends up inside the try. A break inside a try still leaves the enclosing while, as it already does in the EML and PDF loops, so the stop flag keeps working. I follow the EML handler's layout and open the try at the same indentation as the loop body without reindenting it. That keeps the body's lines untouched and matches a style the file already uses.

The comment in the MSG handler about folder creation says there is no local catch, so a failure ends the run. That becomes false. A failure in Directory.CreateDirectory now skips ReadFolderStructure for that one file, lands in the per-file catch, and is reported. I rewrite the comment to say that. I don't add a separate catch around the folder creation, as the DOC and PDF handlers have. In those handlers an empty catch lets the computed path go on to ReadFolderStructure even when the folder couldn't be made. Adding one here would change what MSG does with a half-made target, which goes beyond reporting failures. Reporting the folder error and skipping the file is the more honest result.

For EML and PDF the catch changes from bare to catch (Exception ex) and writes the same line the DOC handler writes. In PDF the current file sits in strCurrentFile, but that local is declared inside the try, so the catch indexes srcMboxFiles[intFileIndex] directly. That also matches the DOC handler's wording. In EML the index is intFileLoopCounter, and the increment already sits after the catch with a blank line, so nothing about the loop's progress changes.

One point needs care. Before this change the empty catches in EML and PDF guaranteed that a per-file problem could never end the run. If WriteToReportFile itself throws inside the new catch, that exception would escape to the handler's outer catch. It would end the whole conversion with a message box, which is worse than today. The closing report lines at the end of the handlers are already wrapped in try { ... } catch { } for the same reason. So I wrap each new per-file WriteToReportFile in a small try with an empty catch. A mailbox failure then never stops the loop, even if the report cannot be written. I apply the same guard in the MSG catch. I leave the DOC handler's catch as it is, because its behaviour is what the task holds up as the model and nothing asks for it to change.

Take source C:\in with files C:\in\a\box and C:\in\c\box2, blAddFolders false, and suppose ReadFolderStructure throws for the first one. Under the MSG handler today, the exception leaves the while loop at once and C:\in\c\box2 is never looked at. The report gets neither the destination line nor the closing line, ClearAllFields never runs, and the user sees only the exception text. Under the new lines, the report gets "C:\in\a\box: " followed by the exception message. The loop moves to index 1 and converts C:\in\c\box2 into <destination>\c\box2. Then the usual summary, the two closing report lines and the demo note, when blDemo is set, follow as for a clean run.

Under the PDF handler with the same two files today, the first failure vanishes, the second converts, and the summary reads as if both had worked. Afterwards the summary is identical, but the report holds the "C:\in\a\box: message" line above the closing lines. The EML handler behaves the same way, except that it writes no closing lines, so the per-file entry is its only report output for that run.

Some user-visible effects should be named. The MSG handler now shows the normal completion summary even when some mailboxes failed, exactly as DOC already does; the summary text is chosen only by the stop flag. It also now calls ClearAllFields and opens Start.htm and the output folder after a failure, where before it did none of that. Errors outside the per-file body, from the summary, message boxes or Process.Start, still reach the outer catch and its message box in all handlers.

Two EML edge cases are worth noting. With blAddFolders set, the first file creates the shared folder and companion file, and later files reuse them. If that first creation fails, the first file is reported, and the next file tries the creation again because the Directory.Exists check is repeated. Also, if a file path has no backslash, DirName stays empty and is passed on. Whatever ReadFolderStructure does with an empty target, an exception from it now shows up in the report rather than disappearing.

The documentation has to follow. The file's opening comment ends by saying the handlers differ mainly in how far a single file's failure reaches, which is no longer true. It now says every handler reports a failing file and moves on, and that they differ in folder naming and closing output. The summaries of the MSG, EML and PDF handlers each describe their old failure behaviour explicitly, so all three are rewritten. The EML summary keeps its remark that no closing report lines are written, because that part is unchanged.

A test should pin down the per-format behaviour with a source of two or three mailboxes where ReadFolderStructure throws for the first. For MSG, EML and PDF it should check that the report holds exactly one "path: message" line for the failing file and that the later files are converted. For MSG and PDF the destination line and the closing line must follow. A second case should set the stop flag after the first file and confirm that the break still ends the loop inside the new try. A third should make the report write throw and confirm the loop still reaches the last file.

@@ -6,8 +6,10 @@
  * Start.htm and the output folder. They share the form's fields: srcMboxFiles, strSourceDirectory,
  * blAddFolders, blDemo, blRegister, strInstallationPath and the flag
  * c92ca4476c0a49bf9d2f6127427875024, which every loop reads before each file. The DOC handler also
- * needs useOffice set up and InitWord called before the loop, with CloseWord after it. The
- * handlers differ mainly in how far a single file's failure reaches.
+ * needs useOffice set up and InitWord called before the loop, with CloseWord after it. In every
+ * handler a single file's failure is written to the report file as the file path and the
+ * exception message, and the loop moves on to the next file; the handlers differ mainly in how
+ * the output folder is named and what they write at the end.
  */
 using System;
 using System.IO;
@@ -194,10 +196,9 @@
             }
         }
         /// <summary>
-        /// MSG variant of the same flow, with no per-file try block: an exception from folder
-        /// creation or ReadFolderStructure for one file ends the whole loop and goes to the message
-        /// box at the end, so later files are not converted and no summary or report lines are
-        /// written.
+        /// MSG variant of the same flow. An exception from folder creation or ReadFolderStructure
+        /// for one file is written to the report file with the file path, and the loop moves on,
+        /// so later files are still converted and the summary and report lines still follow.
         /// </summary>
         private void btn_Submit_Folder_Click()
         {
@@ -206,8 +207,10 @@
             int intFileLoopCounter = 0;
             while (intFileLoopCounter < srcMboxFiles.Count) //Main Loop
             { //Get name of folder
+                try
+                {
                 // Same stop check as the other handlers, run before each file's folder is worked
-                // out.
+                // out; the break inside the per-file try still leaves the while loop.
                 if (c92ca4476c0a49bf9d2f6127427875024) break;
                 string strDisplayFolderName = String.Empty; string strSubFolderName = String.Empty;
                 
@@ -237,8 +240,9 @@
                 }
 
                 string strEmlFolderName = String.Empty;
-                // Unlike the DOC and PDF handlers, folder creation here has no local catch, so a
-                // failure ends the run.
+                // Unlike the DOC and PDF handlers, folder creation here has no local catch: a
+                // failure skips ReadFolderStructure for this file and goes to the per-file catch
+                // below, which reports it and moves on to the next mailbox.
                 if (strSubFolderName.Length > 0)
                 {
                     strEmlFolderName = txtDestinationPath.Text + "\\" + strSubFolderName + "\\" + strDisplayFolderName;
@@ -250,6 +254,18 @@
                     Directory.CreateDirectory(strEmlFolderName);
                 }
                 ReadFolderStructure(ConvertCallMethod.MSG, null, strEmlFolderName, srcMboxFiles[intFileLoopCounter].ToString(), "", null);                                    
+                }
+                catch (Exception ex)
+                {
+                    // As in the DOC handler, the line pairs the file path with the exception
+                    // message; a failing write is ignored so later files are still converted.
+                    try
+                    {
+                        WriteToReportFile(srcMboxFiles[intFileLoopCounter] + ": " + ex.Message);
+                    }
+                    catch { }
+                }
+                // The counter goes up after the catch so a failing file is never retried.
                 intFileLoopCounter++;
             }
             string strMessageBoxDisplayCaption = String.Empty;
@@ -301,8 +317,9 @@
         }
         /// <summary>
         /// EML variant: the output folder is &lt;destination&gt;\&lt;name&gt; followed by string
-        /// 22193, with no subfolder kept; any exception for one file is swallowed with no report
-        /// entry and the loop moves on; and no report lines are written at the end.
+        /// 22193, with no subfolder kept; any exception for one file is written to the report
+        /// file with the file path and the loop moves on; and no closing report lines are written
+        /// at the end.
         /// </summary>
         private void btn_EML_Submit_Click()
         {
@@ -360,11 +377,17 @@
 
                 }
                 // Exceptions from this call or from the folder and file creation above reach the
-                // empty catch, so a failing file leaves no trace.
+                // catch below, which writes the file path and message to the report file.
                 ReadFolderStructure(ConvertCallMethod.EML, null, DirName, srcMboxFiles[intFileLoopCounter].ToString(), "", null);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failing write is ignored so one bad file never stops the loop.
+                    try
+                    {
+                        WriteToReportFile(srcMboxFiles[intFileLoopCounter] + ": " + ex.Message);
+                    }
+                    catch { }
                 }
 
                 intFileLoopCounter++;
@@ -408,8 +431,8 @@
             }
         }
         /// <summary>
-        /// PDF variant that follows the DOC handler's steps without a Word session: a for loop
-        /// instead of a counter, and per-file exceptions swallowed silently rather than reported.
+        /// PDF variant that follows the DOC handler's steps without a Word session and with a for
+        /// loop instead of a counter; per-file exceptions go to the report file in the same way.
         /// </summary>
         private void btn_PDF_Submit_Click()
         {
@@ -468,8 +491,15 @@
 
                     ReadFolderStructure(ConvertCallMethod.PDF, null, strTargetFolder, strCurrentFile, "", null);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // strCurrentFile is scoped to the try, so the path is read from the list; a
+                    // failing write is ignored so the loop still reaches the next file.
+                    try
+                    {
+                        WriteToReportFile(srcMboxFiles[intFileIndex] + ": " + ex.Message);
+                    }
+                    catch { }
                 }
             }
 
